Teams only ever get balanced at the moment a player joins. After that nothing keeps them even. If several players leave one side, or someone switches sides, a match can stay at 3 against 1 until enough new players happen to join.

In team modes, the host should notice a lasting gap of two or more players and move one player from the bigger team to the smaller one. The host should wait a short while first, so that a joining or switching player has time to settle. The player moved should be whoever joined or switched most recently. Deathmatch stays untouched.

Today a team is decided only once per player. In `Start`, and again in `Update` while the owner's `Team` is still `None`, the owner calls `SetMyTeam`. That asks `AssignTeam` for the smaller side and broadcasts the result with the buffered `SetTeam` RPC. `AssignTeam` counts every object tagged "Player" by its `ClassManager.Team`, sends the caller to the smaller side, and sends ties to Red. Once a player has a team, nothing in this class ever looks at the counts again. The only other way a team changes is a voluntary switch, which sends `SetTeam` with the opposite team for that view ID.

So the balance is only as good as the moment each player arrived. Take a game that starts at 3 red and 3 blue, where two blue players leave. The counts are now 3 red and 1 blue, and they stay that way. Only a new joiner changes anything: `AssignTeam` sees 3 against 1 and returns Blue, which gives 3 against 2. A single player switching from an even 3 against 3 creates 2 against 4, and nothing undoes that either. In a round-based shooter this is the gap players notice most.

Fixing it on each owner is tempting, because the owner already retries in `Update`. But if every owner decided for itself whether to move, several players on the big team could move at the same moment. Each one would read the same counts before the others' `SetTeam` arrived, and the teams would just flip the imbalance. One peer has to decide, and the server is the natural choice.

The server can already send `SetTeam` on another player's network view, as the voluntary switch does with `cm.networkView.RPC`. So no new RPC and no change to the message format is needed. The existing `SetTeam`/`SetTeamTo` path applies the move on every peer. Because the call stays `AllBuffered`, later joiners replay it and end up with the right team.

Each `ClassManager` on the server runs `Update`, but the check should happen once per interval, not once per player per frame. I keep the next check time in a static field shared by all instances. The first instance whose `Update` passes that time claims the check and pushes the time forward by `BalanceCheckInterval`. The guard is `Network.isServer` plus the same `gameType != GameType.FFA` test the file already uses, since deathmatch has no teams. The counting loop in `AssignTeam` moves into a small static helper that returns both counts. Balancing and assignment then count players in exactly the same way, including skipping players whose team is still `None`. `AssignTeam` keeps its decision lines unchanged: the smaller side wins and a tie goes to Red.

The threshold is a difference of two or more. At 3 against 2, moving someone would only give 2 against 3, which is no better and would flip back and forth. At 3 against 1, one move gives 2 against 2. At 4 against 1, one move gives 3 against 2, which is within the threshold. Each move shrinks the gap by two, so a gap below two is never touched and the balancer cannot oscillate.

A gap should not be acted on the instant it appears. A player's copy on the server sits at `None` until its `SetTeam` arrives. A player who has just switched might be followed by a friend. A player who joined a moment ago is about to take the smaller side anyway. So I record in another static field when the gap was first seen, and move someone only once it has lasted `BalanceGracePeriod` seconds. The field is reset whenever a check finds the teams within one of each other. It is reset after a move, so a remaining gap gets its own full wait. It is reset in `OnPlayerConnected`, which the server receives when someone joins, so a newcomer gets a chance to fill the small side first. It is reset in `OnDisconnectedFromServer`, so a stale time does not carry into the next game hosted from the same process. `OnPlayerConnected`'s summary comment gets a sentence about this.

With the defaults of 2 seconds between checks and 5 seconds of grace, the 3 against 1 case plays out like this. The first check after the leavers are gone sees a gap of 2 and starts the clock. The next check is 2 seconds in, which is too early, and so is the one at 4 seconds. The check at 6 seconds moves one red player, giving 2 against 2. Both values are public fields, so a scene can tune them in the inspector.

Choosing who moves matters. Picking the host, the first in the tag search, or someone at random would feel arbitrary to players. I timestamp every team change on each copy by setting a field to `Time.time` in `SetTeamTo`. Every route into a team goes through there: the owner's own assignment runs locally through the `All` RPC, remote copies get the RPC, and a voluntary switch arrives the same way. On the server, the latest stamp on the bigger side therefore belongs to whoever joined or switched most recently. That is the fairest candidate, and it also means a voluntary switch that unbalances the game is the one that gets undone. Only the server's stamps are ever read, so the clock differences between peers do not matter. The picker is static and walks the tagged objects. It reads the private stamp of other instances, which C# allows within the class.

One wrinkle is the server's own player. `SetTeamTo` deliberately does not touch the "Team" label when `Network.peerType` is `Server`, because `SetMyTeam` sets it there itself. If the balancer moves the host's own player, nobody would update that label. So after sending the RPC, the balancer sets the label when the moved view `isMine`. It uses the same `GameObject.Find("Team")` null check the file uses elsewhere. Clients still get their label from `SetTeamTo` as before.

Other edge cases. If the picker finds nobody on the bigger side, which can only happen if the counts and the scan disagree, it returns null and the balancer does nothing. A server with no players has no `ClassManager` instances, so it never checks, and it has nothing to balance. Players still at `None` are neither counted nor chosen. Because the move is buffered, the buffer holds each player's assignment followed by any moves, and a joiner replays them in order to reach the current state. Nothing callers use changes. `Team`, `PlayerName`, `AssignTeam`, `SetTeamTo` and the `SetTeam` RPC signature keep their shapes, and the voluntary switch keeps working.

A test should pin down the following. In a team mode on the server, 3 red and 1 blue for longer than the grace period ends at 2 against 2. The player moved is the red one with the latest team change. 3 against 2 is never touched. Nothing happens in FFA or on a client. A join during the grace period restarts the wait. When the moved player is the host's own, the "Team" label shows the new side.

@@ -8,6 +8,18 @@
     public Team Team;
 	public string PlayerName = "Player";
 	public string PlayerRank = "Unranked";
+	
+	// How often the server compares the team sizes, and how long an uneven split has to last
+	// before it moves a player.
+	public float BalanceCheckInterval = 2f;
+	public float BalanceGracePeriod = 5f;
+	
+	// When this copy last took a team on this peer; the most recent one is moved first.
+	float teamChangedAt;
+	
+	// Shared by every ClassManager on the peer, so the server checks once per interval.
+	static float nextBalanceCheck;
+	static float unbalancedSince = -1f;
 
 	// Use this for initialization
 	void Start () {
@@ -41,13 +53,22 @@
 	}
 	
 	/// <summary>
-	/// The name and current weapon are sent again so a newly joined peer sees them.
+	/// The name and current weapon are sent again so a newly joined peer sees them. On the server
+	/// a join also restarts the wait before teams are balanced, so the new player can pick a team.
 	/// </summary>
 	void OnPlayerConnected(NetworkPlayer player) {
+		unbalancedSince = -1f;
+		
 		if (networkView.isMine) {
 			networkView.RPC("SetName", RPCMode.All, networkView.viewID, PlayerPrefs.GetString("PlayerName"));
 			networkView.RPC("SetWeapon", RPCMode.All, networkView.viewID, weaponManager.SelectedWeapon.ToString());
 		}
+	}
+	
+	void OnDisconnectedFromServer(NetworkDisconnection info) {
+		// A later game starts without a pending imbalance.
+		unbalancedSince = -1f;
+		nextBalanceCheck = 0f;
 	}
 	
 	void Update() {
@@ -59,6 +80,13 @@
 			&& gameType != GameType.FFA) {
 			SetMyTeam();
 		}
+		
+		// Only the server moves players between teams; copies elsewhere follow its SetTeam.
+		if (Network.isServer && gameType != GameType.FFA 
+			&& Time.time >= nextBalanceCheck) {
+			nextBalanceCheck = Time.time + BalanceCheckInterval;
+			BalanceTeams();
+		}
 	}
 	
 	void SetMyTeam() {
@@ -85,6 +113,8 @@
 	
 	public void SetTeamTo(int team) {
 		Team = (Team)team;
+		// The balancer moves whoever took a team most recently.
+		teamChangedAt = Time.time;
 		
 		// color the nametag
 		transform.FindChild("NameTag").gameObject.GetComponent<TextMesh>().renderer.material.color = Team == Team.Red ? Color.red : Color.blue;
@@ -99,13 +129,12 @@
 		
 	}
 	
-	public Team AssignTeam() {
-				
-		GameObject[] gos = GameObject.FindGameObjectsWithTag("Player");
-		int redCount = 0;
-		int blueCount = 0;
-		
-		foreach (GameObject go in gos) {
+	// Counts the players on each team; players still without a team are left out.
+	static void CountTeams(out int redCount, out int blueCount) {
+		redCount = 0;
+		blueCount = 0;
+		
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
 			var team = go.GetComponent<ClassManager>().Team;
 			if (team == Team.Red) {
 				redCount++;
@@ -113,6 +142,59 @@
 				blueCount++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Run on the server. When one team has at least two players more than the other for longer
+	/// than the grace period, the player on the bigger team who took a team most recently is moved.
+	/// </summary>
+	void BalanceTeams() {
+		int redCount, blueCount;
+		CountTeams(out redCount, out blueCount);
+		
+		if (Mathf.Abs(redCount - blueCount) < 2) {
+			unbalancedSince = -1f;
+			return;
+		}
+		
+		if (unbalancedSince < 0f) {
+			unbalancedSince = Time.time;
+			return;
+		}
+		if (Time.time - unbalancedSince < BalanceGracePeriod)
+			return;
+		
+		Team from = redCount > blueCount ? Team.Red : Team.Blue;
+		Team to = from == Team.Red ? Team.Blue : Team.Red;
+		ClassManager cm = PickPlayerToMove(from);
+		if (cm == null)
+			return;
+		
+		unbalancedSince = -1f;
+		cm.networkView.RPC("SetTeam", RPCMode.AllBuffered, cm.networkView.viewID, (int) to);
+		
+		// SetTeamTo leaves the server's own label alone, so it is set here.
+		if (cm.networkView.isMine && GameObject.Find("Team") != null)
+			GameObject.Find("Team").GetComponent<GUIText>().text = to.ToString();
+	}
+	
+	// Picks the player on the given team who took that team most recently.
+	static ClassManager PickPlayerToMove(Team from) {
+		ClassManager picked = null;
+		
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("Player")) {
+			var cm = go.GetComponent<ClassManager>();
+			if (cm.Team == from && (picked == null || cm.teamChangedAt > picked.teamChangedAt))
+				picked = cm;
+		}
+		return picked;
+	}
+	
+	public Team AssignTeam() {
+				
+		int redCount, blueCount;
+		CountTeams(out redCount, out blueCount);
+		
 
 		// The player joins the smaller team, and ties go to Red. Example: 3 red and 2 blue gives
 		// Blue.
